After the swap, the updater counts the update as done as soon as the new executable starts without an error. If the new version crashes right after it starts, the updater still reports success. It then deletes the backup, which leaves the user with a launcher that will not run and no copy of the old one.

The updater should watch the restarted executable for a short time. If the executable fails to start, or exits with an error during that time, the updater should put the previous version back from the backup and start it. It should report that outcome with its own exit code, separate from a restart that fails with nothing restored.

Today `TryStartUpdatedLauncher` builds a shell `ProcessStartInfo` for the destination, calls `Process.Start` and returns true unless that call throws. Its own summary says so: success only means Start did not throw. `Main` treats true as the end of the update. It deletes `backupPath`, deletes the older `.bak` when a timestamped backup was used, deletes the leftover new file and returns 0.

The weak spot is the gap between "the shell launched it" and "it runs". A launcher that fails on startup is a real risk after an update. Examples are a missing dependency, a config format it cannot read, or an unhandled exception in its first frames. In that case the process exits almost immediately with a non-zero code. The updater has already said "Actualizacion realizada correctamente." and thrown away the only copy of the working version.

Even the exit code 6 path, where Start itself throws, only leaves the backups on disk. Nothing puts them back, so the user has to find the `.bak` file by hand.

I want two things. First, a short health check on the started process. Second, a rollback that copies the backup over the destination and starts the old version whenever the check or the start fails.

The health check fits in `TryStartUpdatedLauncher`, because the `Process` that `Process.Start` returns is available there and nowhere else. I keep that object in a `using` block and pass it to a new `IsStartupHealthy`. That method waits up to a new constant, `StartupCheckMs` (5000 ms). If the process is still running at the end of the wait, the start counts as good. If it exited with a non-zero `ExitCode`, the start counts as failed. If it exited with 0, I still count it as good.

Some launchers legitimately exit at once with code 0, for example when they hand off to an existing instance or relaunch themselves elevated. Rolling those back would undo a good update. Any exception while the check reads the process is logged and treated as healthy, for the same reason: the check should only trigger a rollback on clear evidence of a crash.

With `UseShellExecute = true`, `Process.Start` can return null when the shell reuses an existing process. In that case there is nothing to watch. I log that and keep today's behaviour, so success again means only that Start did not throw.

For the rollback I could have reused `TryReplaceExecutable` with the arguments swapped. But `File.Replace` moves its source, and that would consume the backup. If restarting the old version also failed, nothing would be left.

So `TryRollback` uses `File.Copy(backup, destino, true)`. The backup stays on disk whatever happens next. The failed process has just exited, or never started, but Windows can hold the image file a moment longer. So the copy is retried with the same `ReplaceAttempts` and `ReplaceRetryDelayMs` used for the forward swap, which gives up to 10 tries with 700 ms between them. After a good copy, the method starts the restored file through the shell without any health check. That avoids recursion, and there is nothing older to fall back to anyway.

`TryRollback` first refuses to run when `backupPath` is empty or the file does not exist. This covers the branch of `TryReplaceExecutable` that uses `File.Move` because there was no destination. There, `GetBackupPath` returns either a `.bak` name that does not exist or a new timestamped name. In both cases no file is found, so a stale backup from an earlier run is never restored over the new file.

In `Main` the call sits inside the existing `if (!TryStartUpdatedLauncher(rutaDestino))` block. If `TryRollback` succeeds, it logs that the update was reverted and returns a new exit code 7. Otherwise it returns 6 as before. Code 6 therefore keeps meaning "the restart failed and the user is left without a running launcher".

There is one case where 6 now covers a slightly better state: the copy back succeeded but starting the old version threw. The old version is then on disk but not running, and the log lines tell the two cases apart.

Whoever launches the updater and reads its exit code only gains a value. Everything that returned 2, 4, 5 or 1 before still does. The XML summary on `Main` and the header comment are updated to describe the check, the rollback and code 7. The comment above the backup cleanup is also updated, because backups now stay on disk on 5, 6 or 7.

One visible cost is that a successful update now takes up to `StartupCheckMs` longer before the updater exits. It deletes the backups only after the check passes. I think that is acceptable for a console tool that runs once per update.

A concrete example: the new build throws in its startup code and exits with code 1 after about two seconds. Under the present lines `Process.Start` does not throw, so `Main` deletes the `.bak`, deletes the residual file and returns 0, and the user has a dead launcher. Under the new lines `IsStartupHealthy` sees the exit inside the 5000 ms window and logs "termino con codigo 1". `TryRollback` then copies the backup over the destination and starts it, and `Main` returns 7 with the `.bak` still on disk.

A second example: the new build starts normally and keeps its window open. Before, the updater returned 0 right away. Now the 5000 ms wait runs out, the PID is logged as still running, and the same cleanup runs and returns 0.

The health check does not catch a crash that happens after the window. It also does not catch a launcher that exits 0 but is broken. Both are deliberate limits, chosen so that good updates are not rolled back.

Tests should fix several behaviours. A stub executable that exits with code 1 must lead to exit code 7, the original bytes back at the destination and the backup still present. The same stub with no backup available must give 6. A stub that exits 0 immediately must give 0 with the backups deleted. A stub that sleeps past `StartupCheckMs` must give 0. A destination that stays locked through all restore attempts must give 6 and leave the backup untouched.

@@ -4,8 +4,10 @@
  * then waits until no process with the same name and full path is running and the file opens
  * exclusively. If that wait times out, it closes only those matching processes and waits five more
  * seconds. It swaps the file with TryReplaceExecutable, keeping the old copy as a backup, starts
- * the updated file, and deletes backups only after the start succeeds. Every step goes through
- * Log, and each failure stage returns its own exit code.
+ * the updated file and watches it briefly. If the start throws or the new process exits with a
+ * non-zero code during that window, TryRollback copies the backup back over the destination and
+ * starts the previous version. Backups are deleted only after the updated file starts correctly.
+ * Every step goes through Log, and each failure stage returns its own exit code.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         private const int ReplaceAttempts = 10;
         private const int ReplaceRetryDelayMs = 700;
         /// <summary>
+        /// How long the restarted executable is watched. Exiting with a non-zero code within this
+        /// window counts as a failed start and triggers a rollback to the backup.
+        /// </summary>
+        private const int StartupCheckMs = 5000;
+        /// <summary>
         /// Stays empty until Main picks the log folder, so messages logged earlier, such as the
         /// usage line, reach only the console.
         /// </summary>
@@ -32,8 +39,9 @@
 
         /// <summary>
         /// Returns 0 on success, 2 for too few arguments, 4 when the file stays in use, 5 when
-        /// replacement fails, 6 when the restart fails, and 1 for any thrown exception, including a
-        /// failed validation.
+        /// replacement fails, 6 when the restart fails and the previous version could not be
+        /// restored and started, 7 when the restart fails but the previous version was restored and
+        /// started again, and 1 for any thrown exception, including a failed validation.
         /// </summary>
         static int Main(string[] args)
         {
@@ -116,10 +124,16 @@
 
                 if (!TryStartUpdatedLauncher(rutaDestino))
                 {
+                    if (TryRollback(rutaDestino, backupPath))
+                    {
+                        Log("Actualizacion revertida: se restauro y se inicio la version anterior.");
+                        return 7;
+                    }
+
                     return 6;
                 }
 
-                // Backups are removed only after the restart succeeds, so on exit codes 5 or 6
+                // Backups are removed only after the restart succeeds, so on exit codes 5, 6 or 7
                 // they stay on disk. When a timestamped backup was used, the older .bak that
                 // caused it is removed too.
                 DeleteFileIfExists(backupPath, "backup");
@@ -408,9 +422,72 @@
         }
 
         /// <summary>
+        /// Copies the backup over the destination, retrying like TryReplaceExecutable because the
+        /// failed process may hold the file for a moment after exiting, then starts the restored
+        /// file without a startup check. The backup is copied, not moved, so it stays on disk.
+        /// Returns false when there is no backup, the copy keeps failing or the start throws.
+        /// </summary>
+        private static bool TryRollback(string destino, string backup)
+        {
+            if (string.IsNullOrWhiteSpace(backup) || !File.Exists(backup))
+            {
+                Log("No hay backup para revertir la actualizacion.");
+                return false;
+            }
+
+            bool restored = false;
+            for (int attempt = 1; attempt <= ReplaceAttempts && !restored; attempt++)
+            {
+                try
+                {
+                    Log("Intento de restauracion " + attempt + "/" + ReplaceAttempts);
+                    File.Copy(backup, destino, true);
+                    restored = true;
+                }
+                catch (Exception ex)
+                {
+                    Log("Error restaurando backup: " + ex.Message, ex);
+
+                    if (attempt < ReplaceAttempts)
+                    {
+                        Thread.Sleep(ReplaceRetryDelayMs);
+                    }
+                }
+            }
+
+            if (!restored)
+            {
+                Log("No se pudo restaurar el backup: " + backup);
+                return false;
+            }
+
+            Log("Backup restaurado en: " + destino);
+
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = destino,
+                    UseShellExecute = true,
+                    WorkingDirectory = Path.GetDirectoryName(destino) ?? string.Empty
+                };
+
+                Process.Start(startInfo)?.Dispose();
+                Log("Version anterior iniciada.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("No se pudo iniciar la version anterior: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the file through the Windows shell, with the working directory set to the
-        /// executable's folder so relative paths resolve beside it. The new process is not waited
-        /// on, so success only means Start did not throw.
+        /// executable's folder so relative paths resolve beside it. The new process is then watched
+        /// for StartupCheckMs by IsStartupHealthy. When the shell returns no process there is
+        /// nothing to watch, and success only means Start did not throw.
         /// </summary>
         private static bool TryStartUpdatedLauncher(string rutaDestino)
         {
@@ -425,7 +502,18 @@
                     WorkingDirectory = Path.GetDirectoryName(rutaDestino) ?? string.Empty
                 };
 
-                Process.Start(startInfo);
+                using (Process started = Process.Start(startInfo))
+                {
+                    if (started == null)
+                    {
+                        Log("El shell no devolvio un proceso; no se puede verificar el arranque.");
+                    }
+                    else if (!IsStartupHealthy(started))
+                    {
+                        return false;
+                    }
+                }
+
                 Log("Ejecutable actualizado iniciado correctamente.");
                 return true;
             }
@@ -433,6 +521,39 @@
             {
                 Log("No se pudo iniciar el ejecutable nuevo: " + ex.Message, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to StartupCheckMs. A process still running, or one that exited with code 0
+        /// (for example after handing off to another instance), counts as started. Only a non-zero
+        /// exit code in the window counts as a failed start. If the process cannot be inspected,
+        /// the start is accepted so a good update is never rolled back without evidence.
+        /// </summary>
+        private static bool IsStartupHealthy(Process process)
+        {
+            try
+            {
+                if (!process.WaitForExit(StartupCheckMs))
+                {
+                    Log("PID " + process.Id + " sigue en ejecucion tras " + StartupCheckMs + " ms.");
+                    return true;
+                }
+
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    Log("El ejecutable actualizado termino con codigo " + exitCode + " durante el arranque.");
+                    return false;
+                }
+
+                Log("El ejecutable actualizado termino con codigo 0 durante el arranque; se considera correcto.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("No se pudo verificar el arranque: " + ex.Message);
+                return true;
             }
         }
 
